The scanner that takes a picture only finds barcodes printed dark on a light background. Codes printed light on dark are common on screenshots, dark-themed labels and some packaging, and they give no result today. Callers also have no clean way to flip the picture themselves, because the 8-bit copy that is scanned is made and thrown away inside the scanner. Please let callers ask for the grey values to be flipped before the scan, so these codes can be read. The caller's own picture must stay unchanged. Existing calls must keep their current results.

Today `Scan(Pix)` converts the caller's picture with `ConvertTo8(false)` inside a `using` block and calls `EndianByteSwap` on that copy. It then wraps the copy's pixel buffer in a temporary `ZBarImage` declared as Y800 and hands it to zbar. zbar looks for dark bars and modules on a light field. A code drawn in light ink on a dark field therefore looks like its own negative, and the scan probably finds nothing. In that case the method returns an empty array. No parameter or step lets the caller change this.

A caller could try to invert the `Pix` before passing it in. That means making and freeing another full copy on the caller's side, when the scanner already owns a private 8-bit copy that it modifies in place with `EndianByteSwap`. The natural place to flip the grey values is that same private copy, right after the byte swap. Only `pixs8` changes, which the existing comment describes as the converted copy disposed at the end of the block. The caller's `pixs` is left alone.

I add an overload `Scan(Pix pixs, bool inverted)` that holds the current body. The one-argument `Scan(Pix)` becomes a thin wrapper that passes `false`. Every current call such as `scanner.Scan(pix)` still binds to the one-argument method and takes the same path, with no inversion, so the results are identical. Overload resolution against `Scan(ZBarImage)` is not affected, because the new overload needs two arguments.

For the inversion I use a small private static helper. It copies the buffer into a managed byte array with `Marshal.Copy`, replaces each byte with its bitwise complement, and copies the array back. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. I could call a Leptonica invert routine through `Pix`, but the only `Pix` members I can rely on here are `ConvertTo8`, `EndianByteSwap`, `Wpl`, `Height` and `Data`. Working directly on the raw bytes avoids assuming anything else. Complementing single bytes gives the same result before or after the byte swap, since it does not depend on byte order. I place it after the swap only so the buffer is in its final layout.

The byte count is the same padded size already passed to `SetData`, `Wpl * 4 * Height`. I compute it once into a local `length` and use it for both the inversion and `SetData`, so the two can never disagree. `Wpl` and `Height` are probably `int`, since the existing code multiplies them and casts the result to `uint`, so an `int` local fits. With `Wpl` 3 and `Height` 5 the buffer is 60 bytes. All 60 are flipped, including the padding columns at the end of each row. Those padding columns were already visible to zbar, because `SetSize` uses `Wpl * 4` as the width. After flipping they simply hold the complement of whatever they held before, which stays a uniform strip beside the picture.

Here is one pixel as an example. A module with grey value 0x20 on a background of 0xF0 is dark on light, and a plain scan reads it as before. A light-on-dark code has a module of 0xF0 on a background of 0x20. Under the current code zbar sees the negative and probably returns 0, so the method returns an empty array. With `inverted` true, those bytes become 0x0F and 0xDF: a dark module on a light field, which zbar can decode. The symbols are then copied into `ZBarcode` values inside both `using` blocks, exactly as now.

The inversion is a plain choice and not an automatic retry. An automatic retry would double the work on every picture without a code and could report different symbols from the two passes. A caller who wants both tries can call the scanner twice. The doc comment on the new overload states that only the scanner's internal copy is flipped and that `pixs` is untouched. The existing comments on the swap, the size and the buffer length all remain true.

A test should scan a light-on-dark picture and assert that the result is empty without inversion and holds the expected text with it. It should also scan one of the existing dark-on-light samples with `inverted` false and check that it returns the same text as the one-argument call. A third check can show that the caller's `Pix` bytes are unchanged after an inverted scan.

@@ -50,6 +50,16 @@
 
         public ZBarcode[] Scan(Pix pixs)
         {
+            return Scan(pixs, false);
+        }
+
+        /// <summary>
+        /// Scans a picture for barcodes. When inverted is true, every grey value of the internal
+        /// 8-bit copy is flipped before scanning, so light codes printed on a dark background can
+        /// be read; pixs itself is left untouched.
+        /// </summary>
+        public ZBarcode[] Scan(Pix pixs, bool inverted)
+        {
             List<ZBarcode> ret = new List<ZBarcode>();
             // The converted copy is disposed on leaving this block, while the caller keeps
             // ownership of pixs.
@@ -58,6 +68,11 @@
                 // Reorders the bytes of pixs8's pixel words before zbar reads them; the returned
                 // status is ignored.
                 pixs8.EndianByteSwap();
+                int length = pixs8.Wpl * 4 * pixs8.Height;
+                // Flipping single bytes does not depend on byte order; only the private copy
+                // changes.
+                if (inverted)
+                    InvertBytes(pixs8.Data, length);
                 using (ZBarImage image = new ZBarImage())
                 {
                     image.Format = ZBar.Fourcc('Y', '8', '0', '0');
@@ -67,7 +82,7 @@
                     // The length covers the whole padded buffer: Wpl 3 and Height 5 give 3 * 4 * 5
                     // = 60 bytes. No cleanup handler is passed, so pixs8 keeps the memory and must
                     // outlive the scan.
-                    image.SetData(pixs8.Data, (uint)(pixs8.Wpl * 4 * pixs8.Height), IntPtr.Zero);
+                    image.SetData(pixs8.Data, (uint)length, IntPtr.Zero);
                     // Symbols are read inside both using blocks, so each value is copied into a
                     // ZBarcode before the image and the pixel buffer are destroyed.
                     if (Scan(image) > 0)
@@ -77,6 +92,18 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each of the length bytes at data with its bitwise complement.
+        /// </summary>
+        private static void InvertBytes(IntPtr data, int length)
+        {
+            byte[] buffer = new byte[length];
+            Marshal.Copy(data, buffer, 0, length);
+            for (int i = 0; i < length; i++)
+                buffer[i] = (byte)~buffer[i];
+            Marshal.Copy(buffer, 0, data, length);
         }
 
         protected override void Destroy()
